Setting a group's fade time to 0 should make that group appear fully opaque at once. Today its only alpha comes out as not-a-number, so the group may never show properly even though the fade counts as done. Non-zero times must fade as before.

Both fade steps in Update work the same way. The timer grows by Time.deltaTime, is clamped to the configured time once it reaches it, and is then divided by that time to get the alpha. The clamp is meant to make the final alpha exactly 1. That holds for every time except 0, where the clamp sets _timer to 0 and the division becomes 0 / 0, which is NaN for floats. The equality test still passes because 0 equals 0, so the step moves on and that NaN is the last alpha the group receives.

_firstAlphaTime and _secondAlphaTime are public fields, so 0 is a natural value for someone who wants a group to appear without a fade. What NaN does inside ProcessAlpha depends on the kind of object, but any check there against exactly 1 would fail, and a colour carrying NaN alpha is probably not drawn correctly. Nothing in Update corrects it afterwards.

I prefer to decide once whether the step is finished, use 1.0f directly in that case, and divide only while the timer is still below the time. Substituting a tiny minimum duration would also avoid the NaN, but it adds an arbitrary number and leaves the end of the step resting on float equality after a clamp. With the finished flag the clamp has no purpose, since _timer goes back to 0 as the step ends. The comment about clamping has to change with it.

With a time of 3, a timer of 1.5 gives 0.5 both ways, and a timer of 3.01 gives 1 both ways: through 3 / 3 now, directly afterwards. With a time of 0 and a frame of 0.02, the present lines give NaN and the new ones give 1. A negative time already yields 1 by dividing the value by itself, and it still does. A test should pin down a time of 0 for each group separately, checking that the alpha passed is 1 and the step advances in that same frame, plus a midpoint for an ordinary time.

@@ -50,17 +50,14 @@
 		case GROUP_STEP.first:
 			{
 				_timer += Time.deltaTime;
-				if (_timer >= _firstAlphaTime)
-				{
-					// Clamping makes the last alpha exactly 1 and lets the equality test below end
-					// the step. For example, with 3 s, 1.5 s in gives alpha 0.5.
-					_timer = _firstAlphaTime;
-				}
-				float alpha = _timer / _firstAlphaTime;
+				// The last alpha is exactly 1 and needs no division, so a time of 0 shows the group
+				// at once instead of giving NaN. For example, with 3 s, 1.5 s in gives alpha 0.5.
+				bool finished = (_timer >= _firstAlphaTime);
+				float alpha = finished ? 1.0f : _timer / _firstAlphaTime;
 				
 				ProcessAlpha(_firstObjectGroup, alpha);
 				
-				if (_timer == _firstAlphaTime)
+				if (finished)
 				{
 					_step = GROUP_STEP.second;
 					_timer = 0.0f;
@@ -70,15 +67,12 @@
 		case GROUP_STEP.second:
 			{
 				_timer += Time.deltaTime;
-				if (_timer >= _secondAlphaTime)
-				{
-					_timer = _secondAlphaTime;
-				}
-				float alpha = _timer / _secondAlphaTime;
+				bool finished = (_timer >= _secondAlphaTime);
+				float alpha = finished ? 1.0f : _timer / _secondAlphaTime;
 				
 				ProcessAlpha(_secondObjectGroup, alpha);
 				
-				if (_timer == _secondAlphaTime)
+				if (finished)
 				{
 					_step = GROUP_STEP.idle;
 					_timer = 0.0f;
